On the driver extra-info page, the busy flag and the two button captions keep following the view model after the page's disposables have been released, while the button toggles stop. Release everything together, so a view model that lives on no longer updates a discarded page.

The constructor makes three OneWayBind calls, for IsBusy, ProfessionAddOrEditText and MaritalAddOrEditText, and drops what each one returns. OneWayBind hands back a disposable binding, so nothing here can end these three explicitly. The CanExecute subscriptions further down are treated differently: their comment says each is added to Disposables and released with it. Cleanup therefore covers only four of the seven bindings and subscriptions the constructor wires up, and a view model that outlives the page can still push values into it and probably keeps it reachable.

The cure is to chain DisposeWith(Disposables) onto each binding. The file already relies on that extension and that collection, so no new import is needed. I considered WhenActivated, but it would tie the bindings to activation rather than to the collection the toggles use, leaving two lifetimes on one page. Collecting the bindings in a separate field would only add something else to release. I also want the comment on the subscriptions to mention the bindings, so that the shared lifetime reads as a rule for the whole constructor.

Take a page whose profession caption is "Add". Disposables is disposed, and then ProfessionAddOrEditText changes to "Edit" with a change notification. Today the binding is still live and ProfessionAddEditButton.Text becomes "Edit"; afterwards the text stays "Add". Likewise, IsBusy going from false to true after disposal sets the page's IsBusy to true today and leaves it false afterwards. Before disposal both cases give the same values as now, since the bound properties and their order do not change.

What still has to be checked is when the base page disposes the collection. If that happened on every disappearance, captions would stop refreshing when the user comes back, just as the toggles would already; it is probably tied to final teardown. The page is registered for navigation and keeps its parameterless constructor. A test should change all three properties before and after disposing Disposables, expecting updates only before.

@@ -22,16 +22,24 @@
             // Must run first, because the bindings and subscriptions below refer to named XAML
             // buttons that this call creates.
             InitializeComponent();
-            this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.IsBusy);
-            this.OneWayBind(ViewModel, vm => vm.ProfessionAddOrEditText, v => v.ProfessionAddEditButton.Text);
-            this.OneWayBind(ViewModel, vm => vm.MaritalAddOrEditText, v => v.MaritalAddEditButton.Text);
+
+            // The bindings go into Disposables as well, so that a view model which outlives the page
+            // stops updating it once that collection is disposed.
+            this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.IsBusy)
+            .DisposeWith(Disposables);
+
+            this.OneWayBind(ViewModel, vm => vm.ProfessionAddOrEditText, v => v.ProfessionAddEditButton.Text)
+            .DisposeWith(Disposables);
+
+            this.OneWayBind(ViewModel, vm => vm.MaritalAddOrEditText, v => v.MaritalAddEditButton.Text)
+            .DisposeWith(Disposables);
 
             // One value shared by all four toggles, passed to ToggleVisibility along with each
             // CanExecute value.
             double inactiveOpacity = 0.5;
 
-            // Each subscription is added to Disposables, so it is released when that collection is
-            // disposed.
+            // Like the bindings above, each subscription is added to Disposables, so it is released
+            // when that collection is disposed.
             this.WhenAnyObservable(x => x.ViewModel.ProfessionAddEditCommand.CanExecute)
             .Subscribe(canExecute => VisualElementUtilities.ToggleVisibility(ProfessionAddEditButton, canExecute,
                 inactiveOpacity))
